Clicking the tag of the lesson that is already open reloads the same scene and throws away the learner's progress in it. There should be an opt-in setting that makes the current lesson's tag unclickable while the other tags keep working.

Every lesson tag gets a listener that calls SceneManager.LoadScene(index + 2), and nothing checks whether that is the scene already showing. SetColorTag already knows which tag is current, because it receives count - 2 as its index and paints that tag with colors[0]. But it only changes lstObjectChild colours, so the highlighted tag stays fully clickable. With idScene 3, tag 1 is highlighted, yet clicking it calls LoadScene(3) again and resets the scene.

The natural place to fix this is SetColorTag, since it already decides which tag counts as current. If the same index also drives buttonsLesson[i].interactable, the lock follows the highlight wherever SetColorTag is called. That includes outside callers, because the method is public. Putting a check in the listener instead would compare against count, which is only set in InitObject, so it could drift from the highlight if someone calls SetColorTag with another index.

I make the behaviour opt-in with a public bool, lockCurrentTag, that defaults to false. Scenes and the test that look up the bar then behave exactly as they do today. When the flag is off, the new loop does not run at all, so any tag a designer disabled by hand in the inspector stays disabled. When the flag is on, every tag except the current one is set interactable, so the lock moves cleanly if the index changes. It also means a tag disabled by hand is re-enabled in that mode.

The index can fall outside the list. For idScene 1, count is 1, the index is -1, and no tag matches, so all tags stay clickable. Scene 0 gives -2 and the same result. Disabling a Button also applies its disabled tint on top of the highlight colour, so the current tag may look a little dimmer. That is a visual matter for the scene's ColorBlock, not for this code.

Some examples, with the flag on. idScene 3 leaves buttonsLesson[1] non-interactable and [0], [2] and [3] interactable. idScene 2 locks only tag 0. With the flag off, nothing about the buttons changes. A test should enable lockCurrentTag, call SetColorTag(2) and check that only buttonsLesson[2] is non-interactable. It should also check that SetColorTag(-1) leaves every tag interactable.

@@ -15,6 +15,9 @@
     public Image[] lstObjectChild; 
     public Color[] colors = new Color[2];
     public string[] nodeNames;
+    // When enabled, the tag of the lesson currently shown cannot be clicked,
+    // so the learner does not reload the scene they are already in.
+    public bool lockCurrentTag = false;
 
 
     public Button btnNext;
@@ -131,6 +134,14 @@
         {
             lstObjectChild[i].color = (i == index) ? colors[0] : colors[1];
         }
+        if (lockCurrentTag)
+        {
+            // Only the highlighted tag is locked; an index outside the list locks none.
+            for (int i = 0; i < buttonsLesson.Length; i++)
+            {
+                buttonsLesson[i].interactable = i != index;
+            }
+        }
         DebugUtility.Log("Dang tai object" + index);
     }
 
